RemoveForRange and RemoveForEmpty choose unwanted equipment by its type, but then take it out of the list by equality. If a wanted item compares equal to an unwanted one and stands earlier in the list, the wanted item disappears and the unwanted one stays. An item that is matched twice can also take an equal neighbour with it.

Both filters should remove exactly the items whose type is unwanted and leave every other item in place and in order, however items compare. The sets of removed types must not change, and a null list must still raise ArgumentNullException.

Both filters work in two stages that use different criteria. First they run a series of Where queries, each with an `is` test, and collect the matches into removeList. Then they call modelStuffs.Remove(s) for each collected item. The first stage picks a particular object by its runtime type. The second stage passes that object to List.Remove, which looks for the first element that compares equal to it and deletes that one.

Those two criteria agree only while equality on StuffBase means identity. Nothing in these methods requires that, and whether StuffBase or one of its subclasses overrides Equals still has to be checked. If none does, today's results are correct and the weakness is latent. If one does, or later gains such an override, the filters can delete the wrong object without any error. A filter defined by type should not rest on that, so I treat it as a defect in the removal step, not in the list of types.

Take RemoveForRange with a list of two items, a HandMkRange followed by a HandMkEmpty, and suppose the two compare equal because equality looks at some shared value. The queries collect only the HandMkEmpty, which is right. The Remove call then walks from the start, finds that the HandMkRange at index 0 is equal, and deletes it. The list ends up as just the HandMkEmpty, the exact opposite of what the method promises. With the type test deciding the removal directly, the same input ends as just the HandMkRange.

There is a second path to the same fault. An object that passes two type tests, because one listed type derives from another, is collected twice. The present comment says that the second Remove call simply returns false, but that holds only if no other equal element is left. If one is left, the second call deletes it, even when its type is on no removal list. Whether any listed types are related that way I can't tell from these methods, but the code plainly allows for it.

The direct remedy is List.RemoveAll with a predicate. It asks the type question of each element and drops that very element when the answer is yes, so there is no lookup step in which another object could be mistaken for it. An element matching several types is simply removed once. The survivors keep their relative order, as they do under Remove, and the caller's own list is still the one that is mutated. RemoveAll also handles its own traversal, so the buffer that guarded against changing the list during enumeration has no purpose left.

I could keep the buffer and compare by reference in the last line instead. That would cure the symptom with very little text, but it would keep two stages where one is enough, and every element would then be searched for in the collected list. It would also leave the next reader wondering why a type filter needs an identity comparison at all. Making the type test itself the removal condition states the rule once.

Moving to a predicate means writing the type tests as one condition. Most of them are identical in the two methods: the soft arms, the close hands, and the close-handle, close-grip, heavy and heavy-flamer arms for the four marks. I put those in a small private predicate, IsCloseOrHeavy, and leave only the hand variants that differ in each method. RemoveForRange then adds HandMkEmpty, HandBionicMkEmpty and HandItemMkEmpty, while RemoveForEmpty adds HandMkRange and HandBionicMkRange. Checking this against the present lines matters more than anything else here: the shared part must hold 21 types, which gives 24 for the range filter and 23 for the empty one, as now.

Null handling needs some care. Today a null list makes the first Where throw ArgumentNullException, and the summary of RemoveForRange says so. Calling RemoveAll on null would raise NullReferenceException instead, so both methods check the argument up front and throw ArgumentNullException themselves. The only difference is that the exception now names modelStuffs rather than the parameter of Where. A null element inside the list fails every `is` test, before and after, and stays where it is.

In the ordinary case nothing moves. A list of HandMkRange, ArmsHeavyMkIV and HandMkEmpty with identity equality goes through RemoveForRange to just HandMkRange under both versions. The same object present twice in the list is collected twice and removed twice today, and RemoveAll drops both occurrences as well. An empty list stays empty.

Both methods are private and keep their names and signatures, so code elsewhere that constructs a CreatingModelControl or casts to one is unaffected. The Linq import is no longer needed in this file, while ArgumentNullException needs System. Several comments describe the buffering, the single-occurrence behaviour of Remove and the repeated scans. All of those become false and have to be reworded or dropped, including the opening summary.

A test should pin the mismatch down with items whose Equals returns true for each other: a kept item ahead of an unwanted one, checking by reference which object survives. The same case is worth running through both filters, with the hand variants swapped for RemoveForEmpty. Beyond that, one item of every listed type plus the kept hands would confirm that neither set of types has shifted. As the methods are private, such a test probably has to reach them by reflection or through whatever calls them.

@@ -1,13 +1,13 @@
 /*
  * Two filters strip unwanted equipment from a caller-supplied list of StuffBase items in place,
  * each matching items by runtime type with `is`, so subclasses of a listed type match too. Each
- * method first collects every match into a separate list and only then removes those items from
- * the input list. The two methods remove the same set of arm, close-combat and heavy types across
+ * method removes exactly the items that pass that test and never compares items for equality.
+ * The two methods remove the same set of arm, close-combat and heavy types across
  * marks II, III, IV and VII. They differ only in which hand variants they drop: one drops the
  * empty hands and the other drops the range hands.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using ChapterGenerator.Engine.Client.View;
 using ChapterGenerator.SM.Pack.SpaceMarine.Models;
@@ -23,85 +23,52 @@
         /// <summary>
         /// Mutates the caller's list and returns nothing. For example, a list of [HandMkRange,
         /// ArmsHeavyMkIV, HandMkEmpty] is left as [HandMkRange]. An empty list stays empty, and a
-        /// null list makes the first Where throw ArgumentNullException.
+        /// null list throws ArgumentNullException.
         /// </summary>
         private void RemoveForRange(List<StuffBase> modelStuffs)
         {
-            // Matches are buffered here because removing from modelStuffs while Where enumerates
-            // it would throw InvalidOperationException. AddRange fully drains each query before
-            // the next line runs.
-            var removeList = new List<StuffBase>();
-            removeList.AddRange(modelStuffs.Where(s => s is SoftArmsHandleMkVII));
-            removeList.AddRange(modelStuffs.Where(s => s is SoftArmsGripMkVII));
+            if (modelStuffs == null)
+                throw new ArgumentNullException("modelStuffs");
+
+            // RemoveAll drops the tested item itself. List.Remove would drop the first equal item,
+            // which may be one of a type that has to stay.
             // Unlike RemoveForEmpty, this method drops the empty hand variants, including
             // HandItemMkEmpty, and keeps HandMkRange and HandBionicMkRange.
-            removeList.AddRange(modelStuffs.Where(s => s is HandMkEmpty));
-            removeList.AddRange(modelStuffs.Where(s => s is HandMkCloseHandle));
-            removeList.AddRange(modelStuffs.Where(s => s is HandMkCloseGrip));
-            removeList.AddRange(modelStuffs.Where(s => s is HandBionicMkEmpty));
-            removeList.AddRange(modelStuffs.Where(s => s is HandBionicMkCloseGrip));
-            removeList.AddRange(modelStuffs.Where(s => s is HandItemMkEmpty));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkVII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkIII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkVII));
-
-            // Both methods remove the heavy and heavy-flamer arms for all four marks.
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkVII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkVII));
-
-            // Each List.Remove call deletes one occurrence. An object caught by two type tests
-            // appears twice in removeList, and the second call simply returns false.
-            removeList.ForEach(s => modelStuffs.Remove(s));
+            modelStuffs.RemoveAll(s => IsCloseOrHeavy(s)
+                || s is HandMkEmpty || s is HandBionicMkEmpty || s is HandItemMkEmpty);
         }
 
         /// <summary>
-        /// Mirrors RemoveForRange in mutating the list in place and buffering matches before
-        /// removal, but with the hand selection reversed.
+        /// Mirrors RemoveForRange in mutating the list in place and removing by type test alone,
+        /// but with the hand selection reversed.
         /// </summary>
         private void RemoveForEmpty(List<StuffBase> modelStuffs)
         {
-            var removeList = new List<StuffBase>();
-            removeList.AddRange(modelStuffs.Where(s => s is SoftArmsHandleMkVII));
-            removeList.AddRange(modelStuffs.Where(s => s is SoftArmsGripMkVII));
-            removeList.AddRange(modelStuffs.Where(s => s is HandMkCloseHandle));
-            removeList.AddRange(modelStuffs.Where(s => s is HandMkCloseGrip));
+            if (modelStuffs == null)
+                throw new ArgumentNullException("modelStuffs");
+
             // Here the range hand variants are removed, while HandMkEmpty, HandBionicMkEmpty and
             // HandItemMkEmpty are kept.
-            removeList.AddRange(modelStuffs.Where(s => s is HandMkRange));
-            removeList.AddRange(modelStuffs.Where(s => s is HandBionicMkCloseGrip));
-            removeList.AddRange(modelStuffs.Where(s => s is HandBionicMkRange));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkVII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkIII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkVII));
+            modelStuffs.RemoveAll(s => IsCloseOrHeavy(s)
+                || s is HandMkRange || s is HandBionicMkRange);
+        }
 
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkVII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIII));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkVII));
-
-            // Every Where pass and every Remove call scans the whole list, so the cost grows with
-            // the list length times the number of type checks.
-            removeList.ForEach(s => modelStuffs.Remove(s));
+        /// <summary>
+        /// Tells whether an item is of a type that both methods remove: the soft arms, the close
+        /// hands, and the close-combat, heavy and heavy-flamer arms for all four marks.
+        /// </summary>
+        private static bool IsCloseOrHeavy(StuffBase s)
+        {
+            return s is SoftArmsHandleMkVII || s is SoftArmsGripMkVII
+                || s is HandMkCloseHandle || s is HandMkCloseGrip || s is HandBionicMkCloseGrip
+                || s is ArmsCloseHandleMkII || s is ArmsCloseHandleMkIII
+                || s is ArmsCloseHandleMkIV || s is ArmsCloseHandleMkVII
+                || s is ArmsCloseGripMkII || s is ArmsCloseGripMkIII
+                || s is ArmsCloseGripMkIV || s is ArmsCloseGripMkVII
+                || s is ArmsHeavyMkII || s is ArmsHeavyMkIII
+                || s is ArmsHeavyMkIV || s is ArmsHeavyMkVII
+                || s is ArmsHeavyFlamerMkII || s is ArmsHeavyFlamerMkIII
+                || s is ArmsHeavyFlamerMkIV || s is ArmsHeavyFlamerMkVII;
         }
         #endregion
     }
